On Android the location manager never asks the user for location access. Start always reports "Non-Android platform, skipping permission." and goes straight to reading the location. The grant and deny handlers are in the class, but nothing ever calls them. On a fresh install the fix is therefore likely to fail or time out even though the user would have allowed it. A denial is also a dead end: granting access later in the system settings does nothing until the scene is reloaded.

On Android builds, the user should be asked for fine location access before the fix starts. If access was already granted, the fix should start directly. After a denial, the fix should start once the user grants access and comes back to the app. The editor and other platforms should keep today's behaviour.

Start clears the stored Latitude and Longitude keys and saves. It then logs two status lines and starts GetLocation. The second line, "Non-Android platform, skipping permission.", is printed on every platform, including Android. The class already has OnPermissionGranted, which reports the grant and starts GetLocation, and OnPermissionDenied, which reports the denial. There is also a permissionRequested field. Nothing wires any of these up. The permission flow is sketched, but only the non-Android branch is present.

Here is what happens on an Android device where the app has never been given location access. Start prints "Previous location cleared." and then the misleading "Non-Android platform, skipping permission.", and GetLocation runs at once. If location services are on, Input.location.Start is called without any runtime permission. Most likely the service fails or stays in Initializing until the 20 one-second polls run out. The status then ends at "ERROR: Unable to get location." or "ERROR: Location service timed out.", and no coordinates are saved. Whatever later reads the PlayerPrefs keys finds nothing. The user was never asked.

The fix belongs at the platform boundary. I will import UnityEngine.Android inside an #if UNITY_ANDROID block, so other build targets never reference that namespace. In Start, an #if UNITY_ANDROID && !UNITY_EDITOR branch calls a new private routine that handles the permission. The #else branch keeps the two existing lines exactly: the "Non-Android platform, skipping permission." status and the direct StartCoroutine(GetLocation()). In the editor, even with the Android build target selected, the runtime permission API has nothing real to ask, so that case stays on the old path too. The editor and desktop outputs are then identical to today.

The new routine first checks Permission.HasUserAuthorizedPermission(Permission.FineLocation). If access is already there, it reports "Location permission already granted." and starts GetLocation directly, with no dialog. Otherwise it sets permissionRequested and shows "Requesting location permission...". It then builds a PermissionCallbacks object, hooks PermissionGranted to OnPermissionGranted and PermissionDenied to OnPermissionDenied, and calls Permission.RequestUserPermission. The existing handlers already take a string, which matches the callback signature. OnPermissionGranted already starts the coroutine, so the grant path reuses it unchanged. The permissionRequested guard means that if the routine were somehow entered twice before an answer came back, only one dialog would be raised.

I considered checking the permission inside GetLocation itself. That coroutine is about the location service, and its contract is narrow: every outcome goes through UpdateStatus, and only a successful fix writes PlayerPrefs. Mixing an asynchronous permission dialog into it would mean yielding on a callback, which needs extra state. The handler methods already exist as the natural continuation points, so starting the coroutine from them keeps GetLocation untouched. I also leave out the separate "denied and don't ask again" callback. That event is deprecated in newer Unity versions, and its cases reach PermissionDenied there anyway, so the plain denied hook covers both.

A denial should not remain final for the session. OnPermissionDenied will set a permissionDenied flag before printing its existing message, and OnPermissionGranted will clear it. A new OnApplicationFocus handler, active only under UNITY_ANDROID && !UNITY_EDITOR, returns early unless focus has come back and the flag is set. In that case it checks the permission again, and if access is now authorized it calls OnPermissionGranted. This covers a user who denies, opens the system settings, enables location for the app and switches back. Without it the status would keep saying "Location permission DENIED.\nCannot get location." until the scene reloads. I keep that denial text exactly as it is, since nothing here calls for a new wording.

There is an ordering detail. Showing the system dialog itself takes focus away from the app and gives it back. If focus returns after the denied callback has set the flag, the check still finds no authorization and does nothing. If the user granted access, the granted callback clears the flag, so the focus handler cannot start a second coroutine. If focus returns before any callback, the flag is still false and the handler returns early. In no order can GetLocation be started twice for a single grant.

The summary on Start currently talks only about clearing old coordinates. That part stays true: the DeleteKey calls still run before anything else, so a denial leaves no keys either. I will extend the comment to say that on Android the fix waits for fine location access. Outside Android, permissionDenied is assigned in the handlers but never read. That matches how permissionRequested already sits unused today, so it adds nothing new to worry about.

Compare the fresh-install case under the new lines. Start prints "Previous location cleared." and then "Requesting location permission...". When the user taps allow, it prints "Location permission GRANTED!". GetLocation then prints "Starting location service..." followed by the countdown, starting at "Waiting for GPS fix...\n(20s remaining)", until the fix is found and saved. If the user taps deny, the status stops at the existing denial message and no coordinates are saved. Later, after access is enabled in the system settings and the app regains focus, the same grant-then-fix sequence runs. On a second launch with access already granted, the status reads "Location permission already granted." and goes straight into the fix.

A caller adds the component by type and relies on Start kicking things off. That still holds, and no public name changes. Testing this needs an Android device, since the editor deliberately takes the old branch. A fresh install should show the permission dialog exactly once. Allowing should end with both PlayerPrefs keys written. Denying should leave both keys absent and the denial text showing. Granting from settings and returning should then produce a fix. A relaunch with access already granted should produce no dialog at all. In the editor, the log should still show the two original lines followed by the normal GetLocation messages.

@@ -1,6 +1,9 @@
 using UnityEngine;
 using System.Collections;
 using TMPro;
+#if UNITY_ANDROID
+using UnityEngine.Android;
+#endif
 
 public class LocationManager : MonoBehaviour
 {
@@ -8,10 +11,12 @@
     public TextMeshProUGUI statusText;
 
     private bool permissionRequested = false;
+    private bool permissionDenied = false;
 
     /// <summary>
     /// Old coordinates are deleted first, so a failed or timed-out fix leaves no Latitude or
-    /// Longitude keys at all.
+    /// Longitude keys at all. On Android devices the fix only starts once fine location access
+    /// has been granted by the user.
     /// </summary>
     void Start()
     {
@@ -20,13 +25,44 @@
         PlayerPrefs.DeleteKey("Longitude");
         PlayerPrefs.Save();
         UpdateStatus("Previous location cleared.");
+#if UNITY_ANDROID && !UNITY_EDITOR
+        RequestLocationPermission();
+#else
         UpdateStatus("Non-Android platform, skipping permission.");
         StartCoroutine(GetLocation());
+#endif
     }
+
+#if UNITY_ANDROID
+    // Asks Android for fine location access, or starts straight away if it is already granted.
+    void RequestLocationPermission()
+    {
+        if (Permission.HasUserAuthorizedPermission(Permission.FineLocation))
+        {
+            UpdateStatus("Location permission already granted.");
+            StartCoroutine(GetLocation());
+            return;
+        }
+
+        if (permissionRequested)
+        {
+            return;
+        }
+
+        permissionRequested = true;
+        UpdateStatus("Requesting location permission...");
+
+        var callbacks = new PermissionCallbacks();
+        callbacks.PermissionGranted += OnPermissionGranted;
+        callbacks.PermissionDenied += OnPermissionDenied;
+        Permission.RequestUserPermission(Permission.FineLocation, callbacks);
+    }
+#endif
 
     // Called when permission is granted by user
     void OnPermissionGranted(string permissionName)
     {
+        permissionDenied = false;
         UpdateStatus("Location permission GRANTED!");
         StartCoroutine(GetLocation());
     }
@@ -34,7 +70,25 @@
     // Called when permission is denied
     void OnPermissionDenied(string permissionName)
     {
+        permissionDenied = true;
         UpdateStatus("Location permission DENIED.\nCannot get location.");
+    }
+
+    // When the player comes back after a denial (for example from the system settings),
+    // check again and start the fix if access has been granted in the meantime.
+    void OnApplicationFocus(bool hasFocus)
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        if (!hasFocus || !permissionDenied)
+        {
+            return;
+        }
+
+        if (Permission.HasUserAuthorizedPermission(Permission.FineLocation))
+        {
+            OnPermissionGranted(Permission.FineLocation);
+        }
+#endif
     }
 
     /// <summary>
